When a view reads back its saved layout and the data cannot be used, it silently switches to its default layout. The same happens when the restored heights cannot be made to fit, and a grid whose saved columns no longer match is quietly swapped for a default one. Users lose their arrangement and the application has no way to explain it. After a load, callers should be able to ask a view whether its layout was restored, partly replaced or defaulted, and which grids were replaced. The layouts themselves and the saved format must stay as they are.

Reading a layout back can end in several ways, and today they all look alike from outside. The setter deserialises an array of ControlState objects, and if that throws, one of three catch blocks calls InitialiseEmptyControlStates and carries on. The exception is not kept, nothing is returned, and no field remembers it. Whoever assigned the bytes has no sign that the saved layout was thrown away.

Two later points lose information in the same way. When UpdatedGridControlStateAfterLoad hands back a state, the loaded grid is replaced by it and only the local variable knows. When the height left for the resize sibling comes out below zero, the whole view goes back to InitialiseEmptyControlStates. Both are sensible recoveries, and I do not want to change them. What is missing is a record that they took place.

The outcomes fall naturally into an enumeration. There is the view that has never read anything, the layout that came back, the layout that came back with some grids swapped for defaults, and the layout that was given up altogether. A single boolean would merge the last two, and they call for different messages: one concerns the columns of a particular grid, the other the whole view. So I add eLayoutRestoreResult with NotLoaded, Restored, GridsReplaced and DefaultLayout, using the same e prefix that eViewType and eControlType carry.

I considered raising ValueChanged instead, since the class already has that event. It fits badly here. Project works with the ControlStateSerialisable bytes of its views, and loading probably happens before any screen has subscribed, so the notification would go to nobody. Letting the exception escape is worse, because a project with one damaged layout would then fail where it recovers today. A value that can be read after the load suits both early and late callers.

The result is exposed as a read-only property, LayoutRestoreResult, next to ViewType and ViewName. The list of grids is a method, ReplacedGrids, following Controls, which is also a method returning ICollection. That has a practical side as well: the class carries an XmlType attribute, and a public property typed as an interface collection is something XmlSerializer may object to. A get-only enum property is simply skipped by it, so neither member adds anything to XML output.

Binary serialisation needs the same care. The class is marked Serializable, so an ordinary new field would become part of whatever is written when a view is serialised. Both new fields are therefore NonSerialized, like mControlStates just above them. That is also the right meaning, since they describe one load in one session and would be misleading if they came back from a file. The array of control states that forms the saved layout is not touched at all.

NonSerialized has a consequence I have to allow for. A view that is itself deserialised does not run its constructors, so the list may be null and the enum will be zero. Zero is NotLoaded, which is the truthful answer at that point. ReplacedGrids checks for the null list and returns an empty collection, so a caller can always enumerate the answer. It also returns a copy, so nobody can alter the record from outside and a later load does not change a list somebody is holding.

In the setter I clear the record just before the attempt to deserialise. The same view object can be given bytes more than once, and without the reset a bad first load would still be reported after a good second one. Restored is set inside the try, directly after the cast to ControlState array. If either the deserialisation or the cast throws, that assignment is never reached and the catch block decides the outcome.

The three catch blocks and the height check all do the same thing from now on, so they share a private helper, FallBackToDefaultLayout. It calls InitialiseEmptyControlStates, empties the list of replaced grids and records DefaultLayout. Emptying the list matters for the height check, which comes after the grids have been examined. A grid may already have been noted as replaced there, but once the whole view is given up, naming one grid would understate what happened. I keep the separate catch blocks as they are, because merging them is not part of this need.

Take a byte array that is not a serialised layout, such as four arbitrary bytes. Under the present code the deserialiser throws, a catch block initialises the defaults, and the array of read states stays at length zero. The caller sees a normal assignment. With the new code the same defaults are initialised by the same call, and afterwards LayoutRestoreResult is DefaultLayout and ReplacedGrids is empty. The assignment still does not throw.

For the height check, suppose the sibling to be resized has a HeightRatio of 0.1 and the total is 1.22. The remainder is 0.1 minus 1.22 plus 1, about minus 0.12, which is below zero, so the view is reset today without a word and now also reports DefaultLayout. With a sibling of 0.5 and a total of 1.2 the remainder is about 0.3, the sibling simply takes that height, and the result stays Restored. I leave that adjustment unreported on purpose, because the layout is still the user's own.

For a grid, the record is made where the replacement is assigned, using the ControlType of the state that takes over. That is the type a caller would use to look the grid up afterwards, and it probably equals the type of the loaded one. If two grids are replaced, both types end up in the list and the result is GridsReplaced. An empty but readable array of states counts as Restored, since nothing saved was discarded.

Existing callers are unaffected. Project reads ControlStateSerialisable as bytes, and the getter has no part in this. The view classes that derive from ViewState override InitialiseEmptyControlStates as before and need no new member, because nothing abstract is introduced. One thing still to check is that none of them already declares a member called LayoutRestoreResult or ReplacedGrids, though a clash seems unlikely.

Tests need a small concrete view, as the class is abstract. They should pin down that a new view says NotLoaded, that a round trip of compatible states says Restored, that unreadable bytes say DefaultLayout without throwing, and that an incompatible grid yields GridsReplaced with its control type in the list. A load with one replaced grid and a negative remainder should give DefaultLayout and an empty list. Finally, a bad load followed by a good one on the same object should end at Restored.

@@ -16,6 +16,25 @@
 
 namespace TalraBex.DataModel.UIState
 {
+	/// <summary>
+	/// Says how much of a saved layout survived when it was last read back into a ViewState.
+	/// </summary>
+	public enum eLayoutRestoreResult
+	{
+		/// <summary>No saved layout has been read into the view</summary>
+		NotLoaded = 0,
+
+		/// <summary>The saved layout was read back and none of its controls was replaced</summary>
+		Restored,
+
+		/// <summary>The saved layout was read back, but one or more grids had columns that
+		/// no longer match and were replaced by the default grid</summary>
+		GridsReplaced,
+
+		/// <summary>The saved layout could not be used, so the view fell back on its defaults</summary>
+		DefaultLayout
+	}
+
 	[Serializable()]
 	[XmlType("ViewState")]
 	public abstract class ViewState : DataObjectBase, IViewState
@@ -34,6 +53,12 @@
 		protected string mViewName;
 		[NonSerialized]
 		protected Hashtable mControlStates;
+
+		// These describe the last load only, so they must never be written with the view
+		[NonSerialized]
+		private eLayoutRestoreResult mLayoutRestoreResult;
+		[NonSerialized]
+		private ArrayList mReplacedGrids;
 		#endregion
 
 		#region Constructor and initialisation
@@ -98,6 +123,18 @@
 			}
 		}
 
+		/// <summary>
+		/// How the last assignment of a saved layout to ControlStateSerialisable ended.
+		/// Use ReplacedGrids() to find out which grids are meant by GridsReplaced.
+		/// </summary>
+		public eLayoutRestoreResult LayoutRestoreResult
+		{
+			get
+			{
+				return mLayoutRestoreResult;
+			}
+		}
+
 		public string ViewName
 		{
 			get
@@ -115,6 +152,33 @@
 				return mControlStates.Keys;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The control types of the grids that were replaced by their default when the saved
+		/// layout was last read back.  Empty if there were none, or if the whole view fell
+		/// back on its defaults.
+		/// </summary>
+		/// <returns>A copy of the list, never null</returns>
+		public ICollection ReplacedGrids()
+		{
+			if (mReplacedGrids == null)
+			{
+				return new ArrayList();
+			}
+			return new ArrayList(mReplacedGrids);
+		}
+
+		/// <summary>
+		/// Gives up the saved layout as a whole and records that this has happened
+		/// </summary>
+		private void FallBackToDefaultLayout()
+		{
+			InitialiseEmptyControlStates();
+
+			// Single grids are of no interest once the whole layout is the default one
+			mReplacedGrids.Clear();
+			mLayoutRestoreResult = eLayoutRestoreResult.DefaultLayout;
 		}
 
 		public void ClearControlStates()
@@ -194,21 +258,26 @@
 
 				ControlState[] readState = new ControlState[0];
 
+				// Forget the outcome of any earlier load
+				mLayoutRestoreResult = eLayoutRestoreResult.NotLoaded;
+				mReplacedGrids = new ArrayList();
+
 				try
 				{
 					readState = (ControlState[])formatter.Deserialize(memoryStream);
+					mLayoutRestoreResult = eLayoutRestoreResult.Restored;
 				}
 				catch (System.Runtime.Serialization.SerializationException)
 				{
-					InitialiseEmptyControlStates();
+					FallBackToDefaultLayout();
 				}
 				catch (FileNotFoundException)
 				{
-					InitialiseEmptyControlStates();
+					FallBackToDefaultLayout();
 				}
 				catch (Exception)
 				{
-					InitialiseEmptyControlStates();
+					FallBackToDefaultLayout();
 				}
 
 				if (readState.Length > 0)  //If no clean up required quit immediately
@@ -228,6 +297,9 @@
 							if (newGridStateIfUpdateRequired != null)
 							{
 								lPossibleUpdated = newGridStateIfUpdateRequired;
+
+								mReplacedGrids.Add(lPossibleUpdated.ControlType);
+								mLayoutRestoreResult = eLayoutRestoreResult.GridsReplaced;
 							}
 						}
 
@@ -285,7 +357,7 @@
 
 						if (resizedAmount < 0.0f)  //Will result out of bounds
 						{
-							InitialiseEmptyControlStates();
+							FallBackToDefaultLayout();
 						}
 						else
 						{
